The loopback test server lets any exception on its listener thread escape. That happens when the answer function throws, or when the browser drops a connection before the response is written, for example after a cancelled navigation or download. An unhandled exception on that thread ends the whole test process. It should not fail one test in a clear way. A failure while serving one request should stay with that request, and the server should keep serving later ones.

The Server constructor starts a background thread that loops on listener.GetContext. Only GetContext is inside a try, and that try exists to end the loop once Dispose closes the listener. Everything after it runs unguarded: reading the request body, calling answer, writing the bytes to context.Response.OutputStream and closing the response. In .NET, an unhandled exception on any thread ends the process, and IsBackground does not prevent that.

So a bad answer, such as a File.ReadAllBytes on an installer path that does not exist, brings down the whole xUnit run instead of failing one test. The same happens when the browser aborts a request the test itself asked it to cancel. Writing to the output stream of a closed connection then throws an HttpListenerException, and the thread dies with it. Even when the process survives, one bad request would stop every later one from being served.

I want to keep each request's failure inside that request and tell the two causes apart. If answer throws, no headers have gone out yet. I can still set StatusCode to 500 and close the response, so the browser receives a real error status instead of hanging until its own timeout. Then the loop continues to the next request. If the failure comes later, while writing or closing, headers may already be on the wire and the status can no longer change. The only sensible move then is Response.Abort, which drops the connection. Abort can itself throw when Dispose has just closed the listener, so I guard that call too. The next GetContext then throws and ends the loop as before.

I consider catching everything in one block and always aborting, but an answer that throws would then look to the browser like a network failure, not a server error. That makes such tests harder to read. I also consider rethrowing to the test thread, but Server has no channel for that, and the answer function runs with no test context to report to. The request still lands in Seen whenever its body could be read, so a test can check what arrived even when the answer failed. If reading the body itself fails because the client vanished, that request is missing from Seen, which is true to what happened.

Normal requests do not change. Take Server.Html("<title>Served</title>") answering a GET. Today it writes the UTF-8 page and closes, and it does exactly the same afterwards. Take new Server(context => File.ReadAllBytes(installer)) with a missing file. Today the FileNotFoundException escapes the thread and the process ends. Afterwards the client receives status 500 with an empty body, and the thread waits for the next request. A test should pin this down with an answer that throws on its first call and succeeds on its second. The first fetch should see 500, the second should see the page, and Seen should hold two entries. I also update the class summary and the comment above the loop so they describe the 500 and the abandoned response.

@@ -312,7 +312,10 @@
 	public static void KeyUp(int claInst, bool ctrl, bool alt, bool shift, uint modifiers, uint keyCode, int keyValue, uint keyData, ref bool suppressKeyPress, ref bool handled) => Log.Add($"up {(Keys)keyCode}");
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that answers every request with answer and keeps what it saw.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 that answers every request with answer and keeps what it saw. A
+/// request whose answer throws gets status 500; the server goes on serving later requests.
+/// </summary>
 public sealed class Server : IDisposable
 {
 	private readonly HttpListener listener = new HttpListener();
@@ -332,7 +335,10 @@
 		listener.Start();
 		// Serves one request at a time. GetContext throws once Dispose closes the listener, which
 		// ends the loop. The request body is read to the end before answer runs, so answer sees
-		// the headers but must not read the input stream again.
+		// the headers but must not read the input stream again. No failure while serving one
+		// request may escape, because an unhandled exception on this thread would end the whole
+		// test process: when answer throws the client gets status 500, and when the client has
+		// gone away the response is abandoned. Either way the loop goes on to the next request.
 		new Thread(() =>
 		{
 			while (true)
@@ -340,10 +346,25 @@
 				HttpListenerContext context;
 				try { context = listener.GetContext(); }
 				catch (Exception) { return; }
-				Seen.Enqueue((context.Request, new StreamReader(context.Request.InputStream).ReadToEnd()));
-				byte[] body = answer(context);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				try
+				{
+					Seen.Enqueue((context.Request, new StreamReader(context.Request.InputStream).ReadToEnd()));
+					byte[] body;
+					try { body = answer(context); }
+					catch (Exception)
+					{
+						context.Response.StatusCode = 500;
+						context.Response.Close();
+						continue;
+					}
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (Exception)
+				{
+					try { context.Response.Abort(); }
+					catch (Exception) { }
+				}
 			}
 		}) { IsBackground = true }.Start();
 	}
